The Job > Log screen test writes one entry of each kind and only goes from "all" to the area. A log page that lists just the first area of a job, prints a row twice, mixes up the points of entries, or stays narrowed after the user returns to "all" would still pass. The test should cover a job with more than one area, require every written entry to appear exactly once with its own point, and check that picking "all" after a narrowed log brings every entry back. Every existing check must keep its strength.

The test writes three entries into the work log, a StnSetKpt, a CogoInt4P and a CogoArea, each with a Pt attribute equal to its own kind. After the restart it renders the page for "all", checks that each kind and JobCreate occur as a cell, goes back, renders the page for category 3 and item 7, and checks that the area is there and the other kinds are not. That is a sound skeleton, but the data is too thin for what a filter and a renderer can get wrong.

The first gap is that no kind occurs twice. A filter that stops at its first match gives the right page for this log, because the first match is the only one. Surveyors can easily compute more than one area in a job, so this is the ordinary case and not a corner. The area's row is also only checked with Assert.Contains, which says that a row is there at least once and nothing about how often.

The second gap is on the "all" page. There the test looks only for the kind cell, such as the one for StnSetKpt, and never at the attribute cell next to it. If the page printed the intersection's point beside the station setup, the assertion would still hold. Only the area page compares kind and point together, and only for one entry.

The third gap is the direction of travel. The test narrows from "all" to the area and ends there. The way back is where leftover state would show: the item picker is filled by the category, so an item index of 7 chosen under COGO could plausibly survive when the category returns to 0. Whether the screen resets it properly lies in the activity and still has to be confirmed by running the test, but this is exactly the sort of thing a screen test should pin.

I put the entries in one table of kind and point, Entries, which both the writing loop and the checks read. The alternative is to keep the inline list of kinds and add a separate write for the second area, but then the expectations repeat the data by hand and can drift apart from it. The first three kinds keep the point they have today, so the exact cell pair the area page is checked for now stays valid. The new entry is a second CogoArea with the point SecondArea, placed after the intersection so that the two areas are not neighbours in the log.

For the counting I want exact numbers, so a small Count splits the page on the cells and takes the number of pieces minus one. A page with one matching row splits into two pieces and gives 1; a page without it stays in one piece and gives 0. Suppose the area page printed the first area twice. Today's Assert.Contains accepts that page; with the new check Count gives 2 where 1 is expected, and the test fails.

Take also a filter that returns only the first area. With today's single area the page holds the row for Pt=CogoArea and everything passes. With the new log the same filter yields that row once, but the row for Pt=SecondArea counts 0 instead of 1, so the fault is caught. I additionally require exactly 2 CogoArea kind cells on the area page, which rules out a stray third area row whose point is something unexpected. The three DoesNotContain checks stay as they are.

The "all" page is now examined twice, so its check becomes AssertEveryEntry: the JobCreate cell must be present, and each row of Entries must occur once with kind and point side by side. This is stricter than the kind cells alone and implies them. JobCreate keeps its plain presence check, because the test does not write that entry and so has no business fixing its attributes. The pairing of cells on this page presumably has the same form as on the area page, since the same rendering probably serves both.

I do not assert the order of the rows. The test as it stands says nothing about whether the newest or the oldest entry comes first, and picking one would turn a guess into a requirement. I also leave out comparing the second "all" page with the first as whole strings, since a page may carry something that varies between renderings. Counting the rows says what matters without that fragility.

Going back now happens twice as well, so the press and the wait for the third picker move into Back, with the same 10000 limit. Keeping everything in one test avoids another start of the host program, at the cost that an early failure hides the later checks; as the three pages form one walk through the screen, I accept that. The class comment describes the log as holding one area and ends at the narrowed page, so it has to be brought in line with the new contents and the return to "all".

@@ -14,12 +14,22 @@
 {
     /// <summary>
     /// Job > Log on the Android screens as the host program starts them: a job whose work log holds
-    /// a station setup, a 4-point intersection and an area is reopened by the start's restoration
-    /// question; Log > OK renders the log into $LogWork.htm through LogSettingView, every entry for
-    /// period and category "all", only the area for category COGO and item Area.
+    /// a station setup, an area, a 4-point intersection and a second area is reopened by the start's
+    /// restoration question; Log > OK renders the log into $LogWork.htm through LogSettingView, every
+    /// entry for period and category "all", only the two areas for category COGO and item Area, and
+    /// every entry again once "all" is picked afterwards. Each entry is one row with its own point.
     /// </summary>
     public class LogScreenTests
     {
+        /// <summary>The entries written to the work log, kind and point; the areas differ only in the point.</summary>
+        private static readonly string[][] Entries =
+        {
+            new[] { "StnSetKpt", "StnSetKpt" },
+            new[] { "CogoArea", "CogoArea" },
+            new[] { "CogoInt4P", "CogoInt4P" },
+            new[] { "CogoArea", "SecondArea" },
+        };
+
         [Fact]
         public void Log_ShowsEveryEntryForAll_AndOnlyThePickedKind()
         {
@@ -35,10 +45,10 @@
                 // opening the new job records it for the start's restoration question
                 Assert.True(AppJob.Done(AppTestHost.CreateJob(jobLogic, root, "Site")));
                 LogWriter log = jobLogic.DataCenter.LogWriter;
-                foreach (string kind in new[] { "StnSetKpt", "CogoInt4P", "CogoArea" })
+                foreach (string[] entry in Entries)
                 {
-                    log.WriteStart(kind);
-                    log.WriteAttribute("Pt", kind);
+                    log.WriteStart(entry[0]);
+                    log.WriteAttribute("Pt", entry[1]);
                     log.WriteEnd();
                 }
 
@@ -51,18 +61,17 @@
                 Host.Application.StartActivity(intent);
                 Assert.True(Host.RunUntil(() => Spinner(2) != null, 10000));
 
-                string all = Show(0, 0, 0);
-                foreach (string kind in new[] { "JobCreate", "StnSetKpt", "CogoInt4P", "CogoArea" })
-                {
-                    Assert.Contains("<td>" + kind + "</td>", all);
-                }
-                Host.PressBack();
-                Assert.True(Host.RunUntil(() => Spinner(2) != null, 10000));
+                AssertEveryEntry(Show(0, 0, 0));
+                Back();
                 string area = Show(0, 3, 7);
-                Assert.Contains("<td>CogoArea</td><td>Pt=CogoArea </td>", area);
+                Assert.Equal(1, Count(area, "<td>CogoArea</td><td>Pt=CogoArea </td>"));
+                Assert.Equal(1, Count(area, "<td>CogoArea</td><td>Pt=SecondArea </td>"));
+                Assert.Equal(2, Count(area, "<td>CogoArea</td>"));
                 Assert.DoesNotContain("CogoInt4P", area);
                 Assert.DoesNotContain("StnSetKpt", area);
                 Assert.DoesNotContain("JobCreate", area);
+                Back();
+                AssertEveryEntry(Show(0, 0, 0));
             }
             finally
             {
@@ -92,6 +101,29 @@
             }
         }
 
+        /// <summary>The page for "all": the job's creation, and each written entry as exactly one row.</summary>
+        private static void AssertEveryEntry(string page)
+        {
+            Assert.Contains("<td>JobCreate</td>", page);
+            foreach (string[] entry in Entries)
+            {
+                Assert.Equal(1, Count(page, "<td>" + entry[0] + "</td><td>Pt=" + entry[1] + " </td>"));
+            }
+        }
+
+        /// <summary>How often the cells occur on the page.</summary>
+        private static int Count(string page, string cells)
+        {
+            return page.Split(new[] { cells }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Leaves the rendered page for the log screen.</summary>
+        private static void Back()
+        {
+            Host.PressBack();
+            Assert.True(Host.RunUntil(() => Spinner(2) != null, 10000));
+        }
+
         /// <summary>Picks period, category and item on the log screen (item after the category fills it) and taps OK.</summary>
         private static string Show(int span, int category, int item)
         {
